A command shorter than three characters, such as a truncated "RO", currently crashes inside the command dispatch. It pops an exception box and disconnects that player. Such input should be reported on the server display and skipped, and the connection should stay open.

RemoteCall first splits the command with GetMethodString and GetParameterString, which call Substring(0,3) and Substring(3,...). Listen only guards against an empty command. A command of one or two characters therefore reaches Substring and throws ArgumentOutOfRangeException. The catch in Listen treats that like any other failure: it shows the exception box, calls StopListening and NotifySocketClosed, and breaks the loop. The comment there even says so. One malformed message from a client, perhaps a stray separator or a partial send, ends that player's session. The server operator also gets a raw stack-trace box instead of a message that says which player sent what.

The check belongs at the top of RemoteCall. That is the single place that knows a command must start with a three-letter method, and it already has serverConnector in hand to report through DisplayMessage, which the LOG case calls from this same thread. I could instead make GetMethodString return an empty string for short input and let the switch ignore it. That would hide the problem silently, and the aim is for the operator to see it. Catching ArgumentOutOfRangeException in Listen would also work, but it would be too broad and might swallow real bugs elsewhere. Nothing is sent back to the client, so the wire protocol stays as it is.

A command of exactly three characters like "EXT" still passes with an empty parameter, which is what happens today. Empty commands never reach RemoteCall. Name may still be null before LOG, and concatenation renders it as "[]", the same as the ROL case does. The comment in the Listen catch about Substring becomes false and has to be reworded.

For example, a player logged in as p1 sends "RO". Today that throws, shows the exception box, and logs p1 out. Afterwards the server display shows Invalid command from [p1]: "RO" and the loop keeps running, so a following "ROL2d6" still broadcasts "MSG[p1] 2d6". A test should send a two-character command followed by a valid one and check that the second is still handled.

@@ -114,8 +114,8 @@
 				}
 				catch(Exception ex)
 				{
-					// Any exception ends this client, including the one Substring throws for a
-					// command shorter than three characters.
+					// Any exception ends this client; commands too short to name a method are
+					// rejected in RemoteCall before Substring can throw here.
 					ExceptionBox.Show(ex);
 					StopListening();
 					NotifySocketClosed();
@@ -146,6 +146,14 @@
 
 		private void RemoteCall(string command)
 		{			
+			// A command needs the three letters of its method. Shorter ones cannot be
+			// dispatched, so they are reported and skipped instead of ending the connection.
+			if(command.Length < 3)
+			{
+				serverConnector.DisplayMessage("Invalid command from [" + Name + "]: \"" + command + "\"");
+				return;
+			}
+
 			// get Method Call
 			string method = GetMethodString(command);
 			string parameter = GetParameterString(command);
